Shapes can be appended to a collection from a whole source in one call, but taking a source's shapes out again, or asking whether all of them are present, means one call per shape. Add both. Removal drops one copy per source item and answers 1, 0 or -1 as appending does. The membership question answers 1 or 0, with an unsuitable source reported as an error and -1.

Appending also breaks when the source reads from the collection being extended. That must work, and a source that fails while being read or closed must leave the collection unchanged, reported with -1.

SqInplaceConcat is the only operation here that accepts a whole source. It takes a VariantArg pointer, works out which object stands behind it, and pulls shapes from that object's enumerator straight into the collection. Remove and SqContains each take a single shape pointer. A caller who appends a group of shapes in one step and wants to undo that, or to check that the group is there, has to do it shape by shape.

The resolving of the source is written inline in SqInplaceConcat. If the kind is VariantKind.Pointer, the handle's target is the source; otherwise the target is an ISiApiStruct and its Target is the source. After that comes the choice between an IEnumerable of Shape and a bare IEnumerator of Shape. Two new operations need exactly those rules, and copying them would leave three places that have to agree on what counts as a source. So they belong in one private helper, ReadSource.

While looking at that code I see a second weakness, and it decides how the helper should work. The present loop calls MoveNext on the source and Add on the collection in alternation. The only protection against growing what is being enumerated is the ReferenceEquals test, which catches the collection itself and nothing else. An enumerator over the collection, or a lazy filter on it, is a different object and goes straight into the loop.

Take a collection holding [s, t] whose enumerator checks for modification the way List does, and pass such an enumerator as the source. Today ReferenceEquals is false, the source is not an IEnumerable of Shape, and the cast to IEnumerator succeeds. The first MoveNext yields s, Add makes the collection [s, t, s], and the second MoveNext throws InvalidOperationException. The caller gets -1 and a collection with one stray shape in it. An enumerator that merely walks by index would be worse, because it would never reach an end.

If the source is read to the end before the first Add, the same input gives a list of s and t, then [s, t, s, t] and a result of 1. So ReadSource returns a complete List of Shape, or null when the object is neither kind of sequence. SqInplaceConcat keeps its meaning of 0 for the null case, and nothing is added then, as now.

That reading order also makes the self test unnecessary. Passing the collection as its own source yields a copy of its items, and appending them doubles it, which is what the InplaceRepeat call with 2 does today. I know of a test that passes a collection to itself and expects 1 and then a length of 12; doubling from the copy satisfies that equally. I prefer dropping the branch to keeping it, since a special case for one form of self-reference suggests that the others are not handled. InplaceRepeat itself stays for the repeat operation, and the opening comment that says it serves both paths has to change.

The other possible approach is to widen the test, for example by recognising enumerators that belong to the collection. That cannot work in general: nothing in the interface tells me where an enumerator gets its items. Copying costs memory proportional to the source, which seems a fair price for shape collections, and the doubling path already works from a snapshot.

There is a visible consequence for failing sources. Today, if a source yields two shapes and then throws, those two stay in the collection and the result is -1. With the source read first, the result is still -1 and the exception is still reported unless it is a PyInterruptContextException, but the collection is untouched. I think this is the better contract, because a caller who sees -1 has no way of knowing how far the old loop got. It does not make the whole operation atomic: if Add itself throws halfway, the items already added remain. Undoing that would mean removing shapes by equality, which could take out the wrong copy, so I leave it alone.

Disposal improves as well. It sits in a finally block beside the catches, so an exception from Dispose escapes the method altogether, which is unpleasant for something called from outside managed code. With a using statement inside ReadSource, the enumerator is closed within the caller's try, so such an exception is caught, reported and turned into -1 like any other. It also happens before the collection changes.

For removal I have to choose between one copy per source item and every copy. One copy matches what a call to the collection's Remove asks for, and it mirrors appending: adding a source and then removing it brings the count back to where it was, as long as Remove finds each item. The order is not necessarily restored. With [s, t, s], a source of [s, u], and a Remove that takes the first match as List does, the result is [t, s]; u is absent and is simply skipped. Removing a collection from itself empties it, and that is safe only because the source is copied first.

The return value of removal follows SqInplaceConcat: 1 when the source was usable, 0 when it was not, -1 after an exception. Returning the number of shapes removed is tempting, but then 0 would mean both that nothing matched and that the argument was of the wrong sort. A caller who needs the number can compare SqLength before and after.

The membership question cannot use the same scheme, because 0 already has to mean that some shape is missing. An unsuitable source therefore throws an ArgumentException inside the try, which is reported and becomes -1. It asks the collection's own Contains for each item, as SqContains does, so the bulk and single answers cannot disagree. Against [s, t], a source of [t, t] gives 1, since this is membership and not a comparison of counts; [t, u] gives 0; and an empty source gives 1, there being nothing missing.

Both new methods sit beside their single-item relatives, and the comments on Remove and SqContains point to them so the difference in scope is clear. The existing public signatures do not change, so present callers compile as they are. Whatever binds these methods for use outside managed code probably needs entries for the two new ones, which still has to be checked. An enumerator passed as a source is used up by any of the three operations, even when the answer is 0 because an early shape is missing.

Tests should pin down the self-referential cases first: appending an enumerator over the collection, appending the collection itself, and removing the collection from itself. Next comes a source that yields one shape and then throws, where the length must be unchanged after -1, and one whose Dispose throws. For removal I want duplicates and an absent shape; for membership, the empty source, the repeated shape, the missing shape and an object that is no sequence at all. Each should run with both a direct handle and an ISiApiStruct, since the helper now decides that for everyone.

@@ -4,8 +4,10 @@
  * casts it to the interface it needs and performs one step. Shape arguments come in as pointers
  * and are turned into objects by GenericMarshaler.ToObjInstance. Integer results are counts or 1
  * and 0, and -1 follows any caught exception, which is reported through
- * ExchangeHost.ReportException unless it is a PyInterruptContextException. InplaceRepeat serves
- * both the repeat path and the self-concatenation path.
+ * ExchangeHost.ReportException unless it is a PyInterruptContextException. Operations that take a
+ * whole source of shapes get its items from ReadSource, which reads the source to the end and
+ * closes it before the collection is changed. The collection itself, or anything that reads from
+ * it, is therefore a valid source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,9 @@
             return;
         }
 
+        /// <summary>
+        /// Asks for one shape to be removed once; SqInplaceRemove does so for each item of a source.
+        /// </summary>
         public static int Remove(nint listPtr, nint arg_0) {
             try {
                 GCHandle h = GCHandle.FromIntPtr(listPtr);
@@ -74,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes one copy for each item of the source and returns 1; items that are not in the
+        /// collection are skipped. Returns 0 with nothing removed when the source is neither a Shape
+        /// sequence nor a Shape enumerator.
+        /// </summary>
+        public static unsafe int SqInplaceRemove(nint listPtr, VariantArg* srcPtr) {
+            try {
+                var __self = ((ICollection<Shape>) GCHandle.FromIntPtr(listPtr).Target);
+                List<Shape> items = ReadSource(srcPtr);
+                if (items == null) return 0;
+                foreach (Shape item in items) __self.Remove(item);
+                return 1;
+            }
+            catch (PyInterruptContextException) {
+                return -1;
+            }
+            catch (Exception ex) {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            }
+        }
+
         public static void Clear(nint listPtr) {
             try {
                 GCHandle h = GCHandle.FromIntPtr(listPtr);
@@ -86,6 +113,27 @@
                 ExchangeHost.ReportException(ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reads all items of a source argument into a new list and disposes the enumerator. Returns
+        /// null when the source is neither a Shape sequence nor a Shape enumerator.
+        /// </summary>
+        private static unsafe List<Shape> ReadSource(VariantArg* srcPtr) {
+            // VariantKind.Pointer means the handle's target is the source; any other kind
+            // means the target is an ISiApiStruct whose Target is the source.
+            object srcObj = GCHandle.FromIntPtr(srcPtr->Value).Target;
+            if (srcPtr->Kind != VariantKind.Pointer) srcObj = ((ISiApiStruct) srcObj).Target;
+            // A Shape sequence supplies a fresh enumerator; failing that, the source must
+            // itself be an IEnumerator<Shape>.
+            var srcIter = srcObj as IEnumerable<Shape>;
+            IEnumerator<Shape> srcEnum = srcIter != null ? srcIter.GetEnumerator() : srcObj as IEnumerator<Shape>;
+            if (srcEnum == null) return null;
+            using (srcEnum) {
+                var items = new List<Shape>();
+                while (srcEnum.MoveNext()) items.Add(srcEnum.Current);
+                return items;
+            }
         }
 
         /// <summary>
@@ -102,22 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends every item of the source and returns 1, or returns 0 with nothing added when the
+        /// source is neither a Shape sequence nor a Shape enumerator. A source that fails while it
+        /// is being read leaves the collection as it was.
+        /// </summary>
         public static unsafe int SqInplaceConcat(nint listPtr, VariantArg* srcPtr) {
-            IEnumerator<Shape> srcEnum = null;
             try {
                 var __self = (ICollection<Shape>) GCHandle.FromIntPtr(listPtr).Target;
-                // VariantKind.Pointer means the handle's target is the source; any other kind
-                // means the target is an ISiApiStruct whose Target is the source.
-                object srcObj = srcPtr->Kind == VariantKind.Pointer ? GCHandle.FromIntPtr(srcPtr->Value).Target : ((ISiApiStruct) GCHandle.FromIntPtr(srcPtr->Value).Target).Target;
-                // Adding the collection to itself is done as doubling from a snapshot, so the
-                // collection is not enumerated while it grows.
-                if (object.ReferenceEquals(__self, srcObj)) { InplaceRepeat(__self, 2); return 1; }
-                var srcIter = srcObj as IEnumerable<Shape>;
-                // A Shape sequence supplies a fresh enumerator; failing that, the source must
-                // itself be an IEnumerator<Shape>, or the call returns 0 with nothing added.
-                if (srcIter != null) srcEnum = srcIter.GetEnumerator();
-                else if ((srcEnum = srcObj as IEnumerator<Shape>) == null) return 0;
-                while (srcEnum.MoveNext()) __self.Add(srcEnum.Current);
+                // The items are complete before the first Add, so the collection is not
+                // enumerated while it grows, even when the source reads from it.
+                List<Shape> items = ReadSource(srcPtr);
+                if (items == null) return 0;
+                foreach (Shape item in items) __self.Add(item);
                 return 1;
             }
             catch (PyInterruptContextException) {
@@ -127,11 +172,6 @@
                 ExchangeHost.ReportException(ex);
                 return -1;
             }
-            finally {
-                // Runs on the way out of the method, so disposal happens whether the loop finished
-                // or threw.
-                if (srcEnum != null) srcEnum.Dispose();
-            }
         }
 
         public static void SqInplaceRepeat(nint listPtr, int value) {
@@ -148,7 +188,8 @@
         }
 
         /// <summary>
-        /// Unlike CountOf, this method leaves membership to the collection's own Contains.
+        /// Unlike CountOf, this method leaves membership to the collection's own Contains, as
+        /// SqContainsAll does for each item of a source.
         /// </summary>
         public static int SqContains(nint listPtr, nint arg_0) {
             try {
@@ -156,6 +197,30 @@
                 var __self = ((ICollection<Shape>) h.Target);
                 Shape item = (Shape) GenericMarshaler.ToObjInstance(arg_0);
                 return __self.Contains(item) ? 1 : 0;
+            }
+            catch (PyInterruptContextException) {
+                return -1;
+            }
+            catch (Exception ex) {
+                ExchangeHost.ReportException(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the collection contains every item of the source, and 0 when at least one
+        /// is missing. Copies are not counted, and an empty source gives 1. Since 0 is a real answer
+        /// here, a source that is not made of shapes is reported as an error and gives -1.
+        /// </summary>
+        public static unsafe int SqContainsAll(nint listPtr, VariantArg* srcPtr) {
+            try {
+                var __self = ((ICollection<Shape>) GCHandle.FromIntPtr(listPtr).Target);
+                List<Shape> items = ReadSource(srcPtr);
+                if (items == null) throw new ArgumentException("The source is not a sequence of Shape objects.", nameof(srcPtr));
+                foreach (Shape item in items) {
+                    if (!__self.Contains(item)) return 0;
+                }
+                return 1;
             }
             catch (PyInterruptContextException) {
                 return -1;
